The FENVAVEL login method does everything in one body: it asks for credentials in two places with the same code, connects, checks the required permission and writes product info. One error flag carries the outcome of all of it, so it is hard to tell which step failed or why the loop runs again. Rework the method so that each of these steps stands on its own with a clear success or failure, and document what the returned value means. Callers and users must notice no difference: same dialogs, messages, order and results.

The login method mixes several jobs in one body, and the flag named `error` is what ties them together. It is set when the connection result is not a success, set again when the permission is missing, set twice more around the credentials dialog, and set once more when writing product info throws. To know what `error` means at any line, I have to trace every branch above it.

The credentials dialog is the plainest case of duplication. When no password is supplied, the method calls `authUIController.ShowUI(parent)`, compares the result with `AuthorizationUIResult.LogOn` and copies `UserName` and `Password`. The retry branch inside the loop does the same work with the comparison inverted. If a later change touches how credentials are read, it has to be made in both places, and nothing warns about a missed one.

The retry branch also assigns `error = true` in two places where it is already true, because the branch is only entered when `error` is true. One of those assignments sits just before `break`, and the other sits at the end with a comment saying that it forces another attempt. Neither has any effect, but both suggest that the flag might have changed in between.

I want three private steps that each return a bool where true means success. `PromptForCredentials` shows the dialog once, `ConnectWithPermission` makes one connection attempt including the permission check, and `WriteProductInfo` does the write and reports an exception. The public method keeps the loop and the final result, so `error` survives only as the overall verdict, set from the return value of a step.

I considered moving the loop into a helper as well, or replacing the bool with an enum that says why the login failed. An enum would be a new contract for callers, and nothing here needs one yet. Keeping the loop where it is also leaves the checks that follow it untouched, which matters because this work is about structure and not about what is checked after a login.

`PromptForCredentials` takes the username and password by `ref` and not by `out`. With `out`, the cancel path would have to invent values to assign. With `ref`, a cancelled dialog simply leaves both variables as they were. Both call sites leave straight away on false, the first by returning false and the second through `break`, so no stale credentials reach another attempt.

Inside `ConnectWithPermission` the order of calls has to stay exactly as it is. `ConnectToFenvavelServer` runs first, and only then is `SolmetorUserAccessFactory.ISEConnectedUser` read for the `ISE.CFG` argument to `ShowResult`. That property probably depends on the connection that was just made, so reading it earlier could give a different answer. The new step keeps both calls in that sequence and returns false when the result is not `LoginResults.Success`.

The permission condition is the part that is easiest to get wrong when it is turned around. Today the refusal happens when there is no error, the required permission is not null or empty, and the user lacks it. In the new step a failed connection has already returned, so success is the case where the permission is null or empty or the user has it. The short-circuit still ensures that `connectResult.User` is only touched after a successful login and only when a permission is required.

Take the username `operator` with a non-empty password, a successful login and the required permission `FENVAVEL`, which that user lacks. Today `error` first becomes false, the `InsufficientPermissions` message is shown, `error` becomes true, and the session is disconnected if `Connected` is true. Then the dialog opens. With the new step the message and the disconnect happen in the same order, the step returns false, `error` becomes true through the negation, and the same dialog opens. If the required permission is null, both versions end the loop right after the successful login.

Take instead an empty username with the password `abc`. The first dialog is skipped because a password is present, and the check for blank values skips the connection attempt. The flag starts as true, so the retry branch opens the dialog. If the user cancels there, the present lines set `error` to true again and break, and the method returns false. The new lines just break with `error` still true, so the result is also false and no connection is attempted.

For product info, the present code wraps `ConfigureProductInfoOnFenvavel` in a try block and, on any exception, shows `AnErrorOccurred` and sets `error`. `WriteProductInfo` keeps the catch as broad as it is, shows the same message and returns false. That code only runs after a successful login, when `error` is false, so assigning the negated result gives false on success and true on failure, exactly as before.

The message boxes for a missing permission and for a failed write are shown without `parent`, although the parameter is documented as the form for any UI. Giving them an owner would be reasonable, but it changes how the windows behave on screen. I keep those calls as they are, so that this rework can be judged purely on whether the behaviour is the same.

Both public overloads have an empty `returns` tag, and the meaning of false deserves a sentence. A failed product info write, for example, makes the method return false without disconnecting, so a caller must not read false as proof that the session is closed. I state that in the documentation of both overloads and leave the behaviour itself alone.

A test should use a fake `ISolmetorUserAccessController` and pin down the refused permission case: one connect, one disconnect when `Connected` is true, and none when it is false. It should also check that a null permission accepts any successful login, and that an exception from the product info write gives false. The dialogs and message boxes are static or created inside the method, so those paths probably need some UI automation or a manual pass: cancelling the first dialog, cancelling on retry, and succeeding on the second attempt.

@@ -23,7 +23,7 @@
         /// <param name="parerntForm">Parent form for showing any UI</param>
         /// <param name="mustHaveFENVAVELAll">When true, the user must have FENVAVEL.All permission to connect to FENVAVEL</param>
         /// <param name="productInfoUpdate">When true, prompt for updating FENVAVEL regardless of the connected information</param>
-        /// <returns></returns>
+        /// <returns>True when the user is connected and every check after the login passes; false otherwise. False does not mean that the connection is closed.</returns>
         public static bool AttemptToLoginToFENVAVEL(string initialUsername, string initialPassword, ISolmetorUserAccessController userAccessController, Form parerntForm, bool mustHaveFENVAVELAll = true, bool productInfoUpdate = false)
         {
             // Passing "FENVAVEL" makes that modify permission mandatory; null skips the permission
@@ -42,7 +42,7 @@
         /// <param name="requiredFENVAVELPermission">The required modify permission node in which the user logged in must have </param>
         /// <param name="parent">Parent form for showing any UI</param>
         /// <param name="productInfoUpdate">When true, prompt for updating FENVAVEL regardless of the connected information</param>
-        /// <returns></returns>
+        /// <returns>True when the user is connected and every check after the login passes; false otherwise. False does not mean that the connection is closed.</returns>
         public static bool AttemptToLoginToFENVAVEL(string initialUsername, string initialPassword, ISolmetorUserAccessController userAccessController, string requiredFENVAVELPermission, Form parent, bool productInfoUpdate = false)
         {
             // Starts as true so that a blank username or password counts as a failed attempt and
@@ -74,13 +74,7 @@
             if (string.IsNullOrEmpty(password))
             {
                 // display the authorization UI and wait for the result
-                if (authUIController.ShowUI(parent) == AuthorizationUIResult.LogOn)
-                {
-                    // capture the resulting credentials
-                    username = authUIController.UserName;
-                    password = authUIController.Password;
-                }
-                else
+                if (!PromptForCredentials(authUIController, parent, ref username, ref password))
                 {
                     // the user cancelled the logon attempt so abort
                     return false;
@@ -96,45 +90,21 @@
                 // sanity check for valid username and password
                 if (!(string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password)))
                 {
-                    // attempt to connect to FENVAVEL with the current credntials
-                    var connectResult = userAccessController.ConnectToFenvavelServer(username, password);
-
-                    // verify the connection status
-                    error = (SolmetorAuthenticationResultDisplay.ShowResult(connectResult, SolmetorUserAccessFactory.ISEConnectedUser.HasModifyPermission("ISE.CFG"), parent)
-                                != SolmetorAuthenticationResultDisplay.LoginResults.Success);
-
-                    // check here for the presence of the required modify permission, will cause a connection loop until user aborts or has permission
-                    if (!error && !string.IsNullOrEmpty(requiredFENVAVELPermission) && !connectResult.User.HasModifyPermission(requiredFENVAVELPermission))
-                    {
-                        SolmetorMessageBox.Show(EditControls.ConnectedUserCanNotModifyFENVAVEL, EditControls.InsufficientPermissions, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
-                        error = true;
-
-                        // Disconnecting here keeps an unprivileged session from staying open while
-                        // the user retries or cancels.
-                        if (userAccessController.Connected)
-                        {
-                            userAccessController.Disconnect();
-                        }
-                    }
+                    // a missing permission counts as a failed attempt, so the loop goes on until the user aborts or has permission
+                    error = !ConnectWithPermission(userAccessController, username, password, requiredFENVAVELPermission, parent);
                 }
 
                 // check here for any connection error
                 if (error == true)
                 {
                     // determine if the user wants to stop trying
-                    if (authUIController.ShowUI(parent) != AuthorizationUIResult.LogOn)
+                    if (!PromptForCredentials(authUIController, parent, ref username, ref password))
                     {
-                        // the user used the cancel button on the login dialog
-                        error = true;
+                        // the user used the cancel button on the login dialog; error is still true
                         break;
                     }
 
-                    // capture the resulting credentials
-                    username = authUIController.UserName;
-                    password = authUIController.Password;
-
-                    // set the error flag to true to force another connection attempt to FENVAVEL
-                    error = true;
+                    // error is still true here, so the loop makes another connection attempt to FENVAVEL
                 }
 
             } while (error == true);
@@ -164,18 +134,8 @@
                     // the user accepted the prompt?
                     if (showConfigHelp == SolmetorDialogResult.Yes)
                     {
-                        // Any exception while writing product info is reported generically and
-                        // turns the result into failure.
-                        try
-                        {
-                            // does not ask FENVAVEL for confirmation, but does one last check to see if the configuration is needed.
-                            userAccessController.ConfigureProductInfoOnFenvavel();
-                        }
-                        catch (Exception)
-                        {
-                            SolmetorMessageBox.Show(EditControls.AnErrorOccurred, EditControls.Error, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
-                            error = true;
-                        }
+                        // A failed write turns the result into failure.
+                        error = !WriteProductInfo(userAccessController);
                     }
                     // user does not want to configure product info
                     else
@@ -193,5 +153,85 @@
             return !error;
         }
 
+        /// <summary>
+        /// Show the authorization UI once and capture the credentials that the user enters.
+        /// </summary>
+        /// <param name="authUIController">The authorization UI controller to show</param>
+        /// <param name="parent">Parent form for showing the UI</param>
+        /// <param name="username">Receives the entered UserName; unchanged when the user cancels</param>
+        /// <param name="password">Receives the entered Password; unchanged when the user cancels</param>
+        /// <returns>True when the user chose to log on; false when the user cancelled</returns>
+        private static bool PromptForCredentials(AuthorizationUIController authUIController, Form parent, ref string username, ref string password)
+        {
+            if (authUIController.ShowUI(parent) != AuthorizationUIResult.LogOn)
+            {
+                return false;
+            }
+
+            // capture the resulting credentials
+            username = authUIController.UserName;
+            password = authUIController.Password;
+            return true;
+        }
+
+        /// <summary>
+        /// Make a single attempt to connect to FENVAVEL and check the required modify permission.
+        /// </summary>
+        /// <param name="userAccessController">The User Access Controller instance</param>
+        /// <param name="username">UserName to connect with</param>
+        /// <param name="password">Password to connect with</param>
+        /// <param name="requiredFENVAVELPermission">The required modify permission node; null or empty skips the permission check</param>
+        /// <param name="parent">Parent form for showing the connection result</param>
+        /// <returns>True when the login succeeded and the user has the required permission</returns>
+        private static bool ConnectWithPermission(ISolmetorUserAccessController userAccessController, string username, string password, string requiredFENVAVELPermission, Form parent)
+        {
+            // attempt to connect to FENVAVEL with the given credentials
+            var connectResult = userAccessController.ConnectToFenvavelServer(username, password);
+
+            // verify the connection status
+            if (SolmetorAuthenticationResultDisplay.ShowResult(connectResult, SolmetorUserAccessFactory.ISEConnectedUser.HasModifyPermission("ISE.CFG"), parent)
+                    != SolmetorAuthenticationResultDisplay.LoginResults.Success)
+            {
+                return false;
+            }
+
+            // check here for the presence of the required modify permission
+            if (string.IsNullOrEmpty(requiredFENVAVELPermission) || connectResult.User.HasModifyPermission(requiredFENVAVELPermission))
+            {
+                return true;
+            }
+
+            SolmetorMessageBox.Show(EditControls.ConnectedUserCanNotModifyFENVAVEL, EditControls.InsufficientPermissions, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
+
+            // Disconnecting here keeps an unprivileged session from staying open while
+            // the user retries or cancels.
+            if (userAccessController.Connected)
+            {
+                userAccessController.Disconnect();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Write the product info to FENVAVEL. Any exception is reported to the user generically.
+        /// </summary>
+        /// <param name="userAccessController">The User Access Controller instance</param>
+        /// <returns>True when the write finished without an exception</returns>
+        private static bool WriteProductInfo(ISolmetorUserAccessController userAccessController)
+        {
+            try
+            {
+                // does not ask FENVAVEL for confirmation, but does one last check to see if the configuration is needed.
+                userAccessController.ConfigureProductInfoOnFenvavel();
+                return true;
+            }
+            catch (Exception)
+            {
+                SolmetorMessageBox.Show(EditControls.AnErrorOccurred, EditControls.Error, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
+                return false;
+            }
+        }
+
     }
 }
